Hosts who want a different feel for the black hole bomb have to work out five separate numbers themselves: the time before it explodes, and the black hole's duration, damage radius, pull power and pull radius. Nothing offers a combination known to work together, or says whether the current numbers are still the standard ones.

Please provide a few ready-made variants next to the standard one: a quick, short-lived trap, a weak but wide and lasting pull, and a huge slow one. It should also be possible to tell which variant the current values match, if any. Defaults, allowed ranges and the synced data must stay as they are.

The black hole bomb has five values that a host can tune: projectile_time_before_exploding_into_black_hole, blackHole_duration, blackHole_damage_radius, blackHole_pull_power and blackHole_pull_radius. The settings constructor gives each one a default and a range, and the networked struct carries the same five as plain numbers. Nothing in these lines treats the five as a unit, although together they decide how the weapon feels. That missing notion of a set is what I need to introduce.

The need shows when I think through a change by hand. The lobby UI deals with these values one field at a time, so a host who wants a fast trap must alter all five and judge how they interact. Someone who shortens the fuse to 1.5, the duration to 5 and the damage radius to 10, and raises the pull power to 800, but forgets the pull radius, still has 130 there. The result is a mixture that nobody designed, and nothing in the data says so.

I want a small named list of variants and one plain struct that holds the five values. Struct_BlackHoleBomb_Values is that struct, and Get_values_for_preset is the single place where the numbers live. The alternative the code suggests is one more constructor on the settings struct per variant, but that would repeat ranges, sprite names and everything else in the weapon for the sake of five numbers. A separate value struct keeps a variant down to what really differs.

The ranges in the constructor limit what I can choose. The fuse goes from 1 to 20, duration from 5 to 60, damage radius from 2 to 50, pull power from 1 to 2000 and pull radius from 10 to 400. Quick_Snare uses 1.5, 5, 10, 800 and 90; Slow_Drift uses 8, 45, 12, 200 and 220; Cataclysm uses 10, 20, 40, 1200 and 300. All fall inside, with the Quick_Snare duration sitting exactly on its lower bound. In every variant the pull radius is also well above the damage radius, so things are drawn in before they are hurt.

Standard has to be the existing default and not merely resemble it. Today the constructor writes 5, 15, 17, 400 and 130 directly beside the limits. If I copied those numbers into the preset list and left the constructor alone, a later balance change could touch one and miss the other, and untouched settings would stop being recognised as Standard. So the constructor takes its five defaults from the Standard preset and keeps only the minimum and maximum as literals. The constructed values are the same as before.

One C# detail shapes that part. A struct constructor cannot safely call instance methods on itself until all its fields are assigned, so filling the adjustable settings through a method there would be awkward. Reading the Standard values into a local and passing them to each AdjustableGameSetting constructor avoids the issue. The locals are float and short, matching the types the fields already exchange with the networked struct, so no casts are needed.

Applying a preset belongs on the networked struct, because that is the form the lobby UI works with when a value changes. Apply_preset writes the five values and leaves baseSettings alone, so a host's ammo and recharge choices survive a change of variant. I considered letting presets adjust those too, but they are shared by every weapon and a host would not expect a black hole variant to reset them.

I don't want to store the chosen preset in the networked struct. The generated network code writes that struct field by field, so another field would alter what goes over the wire and would have to be kept in step with the numbers. Working the preset out from the values avoids both problems: Get_current_preset compares the five numbers with each preset and answers Custom when none fits. Methods add nothing to the serialized fields, so the synced data keeps its shape.

Take a networked struct holding the defaults 5, 15, 17, 400 and 130. Today there is only the raw numbers to look at. With the new methods Get_current_preset returns Standard; after Apply_preset with Quick_Snare the struct holds 1.5, 5, 10, 800 and 90, and the answer becomes Quick_Snare. If the host then sets the pull radius to 100, the other four stay put and the answer turns into Custom. That is the behaviour I would expect of a selector above the individual input fields.

The comparison is exact, including the float. That is fine here, because a preset's fuse time is copied and never computed, and 1.5, 5, 8 and 10 are all represented exactly in a float. A tolerance would only blur the meaning of a match. The built-in struct Equals compares all five fields, so I don't need to write the comparison out, and a lobby query happens far too rarely for the boxing to matter.

Custom needs care because it is an answer and not a set of values. Applying it does nothing, which suits a dropdown where Custom is shown after manual tuning and might be selected again. It must also be skipped during matching: Get_values_for_preset falls back to the Standard numbers for anything it has no case for, so without the skip the defaults would be reported as Custom, the first enum member. An undefined enum value that gets applied likewise yields Standard, which is at least always within range.

With the value struct in place, the two Copy_Settings overloads can move the five values as a group. Today both list the same five assignments, one reading plain fields and the other reading .value. Get_tunable_values on each struct and Set_tunable_values on the networked one cover both cases, and presets go through the same setter. The results are unchanged, base settings are still copied separately, and the comment about every field being copied explicitly needs rewording to say that.

The risk in this grouping is argument order. Pull power and pull radius are both short, and the networked struct is declared with the radius first, so swapping them would compile silently. The value struct therefore uses the settings order, power before radius, and both getters name each field as they pass it. A test should convert default settings to the networked form and check 400 for pull power and 130 for pull radius, then copy that networked struct again and check the same.

Beyond that, tests should pin down that every preset except Custom is reported as itself after being applied, that changing any one value gives Custom, that applying Custom changes nothing and that baseSettings is untouched throughout. Each preset number should also be checked against the constructor's ranges, since only a comment guards that rule. The lobby still needs a control that calls Apply_preset and Get_current_preset; that is probably a small follow-up in the UI, and until then existing callers get exactly the values they get now.

@@ -1,5 +1,63 @@
 using UnityEngine;
 using Mirror;
+
+
+//
+//  PRESETS FOR THE BLACK HOLE BOMB:
+//
+public enum Enum_BlackHoleBomb_Preset
+{
+    Custom, // <- Means that no preset matches. It has no values of its own.
+    Standard,
+    Quick_Snare,
+    Slow_Drift,
+    Cataclysm
+}
+
+/// <summary>
+/// The black hole values a host can tune, as plain values without ranges.
+/// </summary>
+public struct Struct_BlackHoleBomb_Values
+{
+    public float projectile_time_before_exploding_into_black_hole;
+    public short blackHole_duration;
+    public short blackHole_damage_radius;
+    public short blackHole_pull_power;
+    public short blackHole_pull_radius;
+
+    public Struct_BlackHoleBomb_Values(float time_before_exploding, short duration, short damage_radius, short pull_power, short pull_radius)
+    {
+        projectile_time_before_exploding_into_black_hole = time_before_exploding;
+        blackHole_duration = duration;
+        blackHole_damage_radius = damage_radius;
+        blackHole_pull_power = pull_power;
+        blackHole_pull_radius = pull_radius;
+    }
+
+    // Keep every value inside the ranges set in the constructor of Struct_Settings_Weapon_BlackHoleBomb.
+    public static Struct_BlackHoleBomb_Values Get_values_for_preset(Enum_BlackHoleBomb_Preset preset)
+    {
+        switch (preset)
+        {
+            case Enum_BlackHoleBomb_Preset.Quick_Snare: return new Struct_BlackHoleBomb_Values(1.5f, 5, 10, 800, 90);
+            case Enum_BlackHoleBomb_Preset.Slow_Drift: return new Struct_BlackHoleBomb_Values(8f, 45, 12, 200, 220);
+            case Enum_BlackHoleBomb_Preset.Cataclysm: return new Struct_BlackHoleBomb_Values(10f, 20, 40, 1200, 300);
+            default: return new Struct_BlackHoleBomb_Values(5f, 15, 17, 400, 130); // Standard.
+        }
+    }
+
+    // Returns Custom when no preset has exactly these values.
+    public Enum_BlackHoleBomb_Preset Find_matching_preset()
+    {
+        foreach (Enum_BlackHoleBomb_Preset preset in System.Enum.GetValues(typeof(Enum_BlackHoleBomb_Preset)))
+        {
+            if (preset != Enum_BlackHoleBomb_Preset.Custom && Get_values_for_preset(preset).Equals(this))
+                return preset;
+        }
+        return Enum_BlackHoleBomb_Preset.Custom;
+    }
+}
+// -------------------------------------------------------------------------------------------------------------
 
 
 // 
@@ -25,6 +83,7 @@
     /// </summary>
     public float blackHole_pull_power_massMultiplier;
 
+    // The values of these five settings are what a preset fills in, see Struct_BlackHoleBomb_Values.
     public AdjustableGameSetting_Float projectile_time_before_exploding_into_black_hole;
     public AdjustableGameSetting_Short blackHole_duration;
     public AdjustableGameSetting_Short blackHole_damage_radius;
@@ -82,13 +141,20 @@
         // With a mass multiplier of 0, the pull does not scale with the target's mass.
         blackHole_pull_power_massMultiplier = 0f;
 
-        // Default is 5 seconds before the projectile turns into a black hole, allowed from 1 to
-        // 20.
-        projectile_time_before_exploding_into_black_hole = new AdjustableGameSetting_Float(5f, 1f, 20f);
-        blackHole_duration = new AdjustableGameSetting_Short(15, 5, 60);
-        blackHole_damage_radius = new AdjustableGameSetting_Short(17, 2, 50);
-        blackHole_pull_power = new AdjustableGameSetting_Short(400, 1, 2000);
-        blackHole_pull_radius = new AdjustableGameSetting_Short(130, 10, 400);
+        // The default values are those of the Standard preset. Only the ranges are set here.
+        Struct_BlackHoleBomb_Values standard = Struct_BlackHoleBomb_Values.Get_values_for_preset(Enum_BlackHoleBomb_Preset.Standard);
+        projectile_time_before_exploding_into_black_hole = new AdjustableGameSetting_Float(standard.projectile_time_before_exploding_into_black_hole, 1f, 20f);
+        blackHole_duration = new AdjustableGameSetting_Short(standard.blackHole_duration, 5, 60);
+        blackHole_damage_radius = new AdjustableGameSetting_Short(standard.blackHole_damage_radius, 2, 50);
+        blackHole_pull_power = new AdjustableGameSetting_Short(standard.blackHole_pull_power, 1, 2000);
+        blackHole_pull_radius = new AdjustableGameSetting_Short(standard.blackHole_pull_radius, 10, 400);
+    }
+
+    // The current values of the five adjustable black hole settings, without their ranges.
+    public Struct_BlackHoleBomb_Values Get_tunable_values()
+    {
+        return new Struct_BlackHoleBomb_Values(projectile_time_before_exploding_into_black_hole.value, blackHole_duration.value,
+            blackHole_damage_radius.value, blackHole_pull_power.value, blackHole_pull_radius.value);
     }
 
     /// <summary>
@@ -134,21 +200,45 @@
     public short blackHole_pull_radius;
     public short blackHole_pull_power;
 
+    public Struct_BlackHoleBomb_Values Get_tunable_values()
+    {
+        return new Struct_BlackHoleBomb_Values(projectile_time_before_exploding_into_black_hole, blackHole_duration,
+            blackHole_damage_radius, blackHole_pull_power, blackHole_pull_radius);
+    }
+
+    public void Set_tunable_values(Struct_BlackHoleBomb_Values values)
+    {
+        projectile_time_before_exploding_into_black_hole = values.projectile_time_before_exploding_into_black_hole;
+        blackHole_duration = values.blackHole_duration;
+        blackHole_damage_radius = values.blackHole_damage_radius;
+        blackHole_pull_radius = values.blackHole_pull_radius;
+        blackHole_pull_power = values.blackHole_pull_power;
+    }
+
+    // Fills in the values of a preset. The base settings are left alone, and Custom changes nothing.
+    public void Apply_preset(Enum_BlackHoleBomb_Preset preset)
+    {
+        if (preset != Enum_BlackHoleBomb_Preset.Custom)
+            Set_tunable_values(Struct_BlackHoleBomb_Values.Get_values_for_preset(preset));
+    }
+
+    // The preset is worked out from the values, so it does not have to be synced.
+    public Enum_BlackHoleBomb_Preset Get_current_preset()
+    {
+        return Get_tunable_values().Find_matching_preset();
+    }
+
     // Used for copying settings from one struct to another
     public static Struct_Networked_ServerSettings_Weapon_BlackHoleBomb Copy_Settings(Struct_Networked_ServerSettings_Weapon_BlackHoleBomb settings_to_copy_from)
     {
-        // A new struct is used and every field is copied explicitly, so the copy shares no
-        // base-settings state with the source.
+        // A new struct is used, and the base settings and the tunable values are copied into it
+        // separately, so the copy shares no base-settings state with the source.
         Struct_Networked_ServerSettings_Weapon_BlackHoleBomb copiedSettings = new Struct_Networked_ServerSettings_Weapon_BlackHoleBomb();
 
         // Copy settings from base class.
         copiedSettings.baseSettings.Copy_and_apply_settings_to_this(settings_to_copy_from.baseSettings);
 
-        copiedSettings.projectile_time_before_exploding_into_black_hole = settings_to_copy_from.projectile_time_before_exploding_into_black_hole;
-        copiedSettings.blackHole_duration = settings_to_copy_from.blackHole_duration;
-        copiedSettings.blackHole_damage_radius = settings_to_copy_from.blackHole_damage_radius;
-        copiedSettings.blackHole_pull_radius = settings_to_copy_from.blackHole_pull_radius;
-        copiedSettings.blackHole_pull_power = settings_to_copy_from.blackHole_pull_power;
+        copiedSettings.Set_tunable_values(settings_to_copy_from.Get_tunable_values());
 
         // Return copied settings.
         return copiedSettings;
@@ -164,11 +254,7 @@
         // Copy settings from base class.
         copiedSettings.baseSettings.Copy_and_apply_settings_to_this(settings_to_copy_from.baseSettings);
 
-        copiedSettings.projectile_time_before_exploding_into_black_hole = settings_to_copy_from.projectile_time_before_exploding_into_black_hole.value;
-        copiedSettings.blackHole_duration = settings_to_copy_from.blackHole_duration.value;
-        copiedSettings.blackHole_damage_radius = settings_to_copy_from.blackHole_damage_radius.value;
-        copiedSettings.blackHole_pull_radius = settings_to_copy_from.blackHole_pull_radius.value;
-        copiedSettings.blackHole_pull_power = settings_to_copy_from.blackHole_pull_power.value;
+        copiedSettings.Set_tunable_values(settings_to_copy_from.Get_tunable_values());
 
         // Return copied settings.
         return copiedSettings;
